An access token already carries the user's product list and the designations and departments they may act on. The only ready-made check, though, is the claim check. Every service that needs to know "does this user have product X", "which entry describes it", "may they act for designation N" or "which of these departments are they allowed" has to walk the raw lists itself. Each one also has to decide on its own what a missing or empty list means.

I'd like the helper to answer these questions directly from a decoded access payload, with one documented rule for null and empty lists. That way every consumer reads the token the same way.

The helper writes three kinds of scope into an access token: the product list, the allowed designations and the allowed departments. It writes the product list as a JSON-typed claim, and the other two as payload arrays, with null turned into an empty array. On the way back, GetAccessPayload deserializes everything into UserAccountJwtPayload, and the lists land in lstUserProduct, lstAllowDesignation and lstAllowDepartment. After that the helper offers only IsAuthorized, and it looks at nothing but Claims. The other three lists are data that every caller has to interpret on its own.

That is the gap. One caller might treat an empty lstAllowDepartment as "everything allowed" and another as "nothing allowed". A caller might also forget that a token missing the key deserializes the list as null, which the payload class doc already warns about for scalar keys. The meaning of these lists belongs next to the code that writes them, so I want the reading rules here too.

I considered putting instance methods on UserAccountJwtPayload itself. The existing check, IsAuthorized, is a static on the helper that takes the payload as a nullable argument, though. Consumers are used to that shape, and the payload class is otherwise a plain deserialization target with attributes only. Keeping it that way avoids any risk that System.Text.Json starts treating a new member as something to bind. So the new checks are statics next to IsAuthorized, each taking a nullable UserAccountJwtPayload.

For products, I want two things. The first is a lookup that returns the UserProductDto for a given product type, so a caller can read ProductId and ProductName without a loop. The second is a yes/no wrapper over it. The lookup takes the existing eProductType enum rather than a raw int, matching how the helper already names its own product. It compares with (int)productType because UserProductDto.eProductType is an int in the JSON. If the list somehow holds the same product type twice, the first entry wins; I'll say so in the doc comment. A null element inside the list is skipped rather than dereferenced.

I also want the product check clearly separated from IsValidToken's check. IsValidToken compares the token's own top-level eProductType with the UserAccount product. The new check only searches lstUserProduct, the list of products the user holds. The two answer different questions, and the doc comment should keep a reader from assuming the new one replaces the validity check.

For designations and departments, the rule is plain membership. A null payload, a null list or an empty list allows nothing. I chose this because it agrees with the direction IsAuthorized already takes for claims: a payload whose Claims is null fails every non-empty requirement. It also matches what the generator does. A caller passing null for either list gets an empty array in the token, and reading that as "allow everything" would silently widen access for every caller that passes null today. The comment next to the null-coalescing lines in GenerateAccessToken currently says that nulls become empty arrays and that each payload key matches a JsonPropertyName attribute on UserAccountJwtPayload. I'll extend it to state that the checks read such a list as allowing nothing, so whoever builds tokens knows the consequence.

I don't carry over IsAuthorized's special case that an empty requirement passes. These new checks test a single value, so there is no requirement list to be empty.

A common need beyond single checks is narrowing a department filter that a request supplies down to what the token grants. I add a filter that keeps, in the given order, the departments that pass the department check, duplicates included. It returns an empty list when the input sequence is null or when nothing passes. It is built on the single-value check, so the null and empty rules cannot drift apart. I deliberately avoid LINQ and write the loop the way IsAuthorized does, so the file's style and dependencies stay as they are.

Nothing about token generation changes. The payload keys, the JSON names on UserAccountJwtPayload and UserProductDto, and the values written all stay exactly as they are, so tokens already issued read the same. No existing method's signature or behaviour moves. IsAuthorized, IsValidToken and both GetAccessPayload overloads are untouched.

The documentation needs matching updates in a few places. The file header should mention that, besides the claim check, the helper offers read-only checks over the product list and the allowed designations and departments. The payload class doc should add that a missing list stays null and that the new checks treat null like empty. Each of the three list properties should carry a short doc comment pointing at the check that reads it. The UserProductDto doc should say which lookup hands it back.

A token built the way the product token tests build one makes a useful example. It has a product list holding one entry with eProductType 1, ProductId 10 and ProductName "Task", designations [11] and departments [12]. Today a caller holding the decoded payload has to loop over lstUserProduct to find product type 1 and has to call Contains on the raw lists. It also has to guard against null itself. With the new checks, looking up product type 1 returns the entry with ProductId 10 and name "Task", and asking for any other product type returns null. Designation 11 is allowed and designation 12 is not. Department 12 is allowed. Filtering the departments 12, 13, 12 gives 12, 12.

A second example covers the edge. Say a token was issued with null for both allow lists, so it carries empty arrays. Both the designation and the department check return false for any value, and the filter returns an empty list whatever it is given. A payload that is null, for instance because GetAccessPayload rejected the token, makes every new check return false or null rather than throwing.

Tests should pin down several things. The product lookup must return the matching entry and null for an absent type. The first duplicate must win. Membership for both allow lists must work, and empty and null lists must deny. A null payload must be handled by all of them. The filter must keep order and duplicates and return an empty list for null input. It would also be worth a round-trip case through GenerateAccessToken and the string-based GetAccessPayload, confirming the product entry comes back with its ProductId and ProductName intact. These checks are only useful if the JSON-typed claim really deserializes into a list, as the existing comment in GenerateAccessToken says.

@@ -6,6 +6,9 @@
  * adds the product-type check in IsValidToken. UserAccountJwtPayload and UserProductDto hold the
  * JSON names that GenerateAccessToken writes, so renaming a payload key needs the matching
  * attribute changed too.
+ * Besides the claim check in IsAuthorized, the helper offers read-only checks over a decoded
+ * access payload: product lookup in lstUserProduct and membership in lstAllowDesignation and
+ * lstAllowDepartment. A null payload or a null or empty list grants nothing in those checks.
  */
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
@@ -45,7 +48,8 @@
             jwtSecurityToken.Payload["eBusinessType"] = BusinessType;
             jwtSecurityToken.Payload["eUserDesignation"] = UserDesignation;
             // Null lists become empty arrays; each payload key matches a JsonPropertyName
-            // attribute on UserAccountJwtPayload.
+            // attribute on UserAccountJwtPayload. The designation and department checks read an
+            // empty list as allowing nothing, so a caller passing null grants no such scope.
             jwtSecurityToken.Payload["lstAllowDesignation"] = lstAllowDesignation ?? [];
             jwtSecurityToken.Payload["lstAllowDepartment"] = lstAllowDepartment ?? [];
             jwtSecurityToken.Payload["claims"] = Claims ?? [];
@@ -133,11 +137,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the lstUserProduct entry for the given product type, or null when the payload
+        /// is null, carries no product list, or does not list that product. When the list holds
+        /// the same product type more than once, the first entry wins.
+        /// </summary>
+        public static UserProductDto? GetUserProduct(UserAccountJwtPayload? payload, eProductType productType)
+        {
+            if (payload == null || payload.lstUserProduct == null)
+            {
+                return null;
+            }
+            foreach (UserProductDto product in payload.lstUserProduct)
+            {
+                if (product != null && product.eProductType == (int)productType)
+                    return product;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the payload's lstUserProduct includes the given product type. This reads the
+        /// product list only; the token's own eProductType is still checked by IsValidToken.
+        /// </summary>
+        public static bool HasProductAccess(UserAccountJwtPayload? payload, eProductType productType)
+        {
+            return GetUserProduct(payload, productType) != null;
+        }
+
+        /// <summary>
+        /// True when the designation appears in lstAllowDesignation. A null payload, a missing
+        /// list or an empty list allows no designation.
+        /// </summary>
+        public static bool IsDesignationAllowed(UserAccountJwtPayload? payload, int designation)
+        {
+            if (payload == null || payload.lstAllowDesignation == null)
+            {
+                return false;
+            }
+            return payload.lstAllowDesignation.Contains(designation);
+        }
+
+        /// <summary>
+        /// True when the department appears in lstAllowDepartment. A null payload, a missing
+        /// list or an empty list allows no department.
+        /// </summary>
+        public static bool IsDepartmentAllowed(UserAccountJwtPayload? payload, int department)
+        {
+            if (payload == null || payload.lstAllowDepartment == null)
+            {
+                return false;
+            }
+            return payload.lstAllowDepartment.Contains(department);
+        }
+
+        /// <summary>
+        /// Keeps, in the order given and with duplicates as given, the departments that
+        /// IsDepartmentAllowed accepts. A null sequence or a payload that allows nothing gives an
+        /// empty list.
+        /// </summary>
+        public static List<int> FilterAllowedDepartments(UserAccountJwtPayload? payload, IEnumerable<int> departments)
+        {
+            List<int> allowed = new List<int>();
+            if (departments == null)
+            {
+                return allowed;
+            }
+            foreach (int department in departments)
+            {
+                if (IsDepartmentAllowed(payload, department))
+                    allowed.Add(department);
+            }
+            return allowed;
+        }
+
     }
 
     /// <summary>
     /// Deserialization target for access token payloads. Keys missing from the JSON leave the
-    /// property defaults, so a token without eProductType reads as 0.
+    /// property defaults, so a token without eProductType reads as 0 and a token without one of
+    /// the lists leaves it null. The scope checks on UserAccountJwtHelper treat a null list the
+    /// same as an empty one.
     /// </summary>
     public class UserAccountJwtPayload
     {
@@ -165,12 +245,23 @@
         [JsonPropertyName("eUserDesignation")]
         public int eUserDesignation { get; set; }
 
+        /// <summary>
+        /// Products the user holds. Read by UserAccountJwtHelper.GetUserProduct and
+        /// HasProductAccess.
+        /// </summary>
         [JsonPropertyName("lstUserProduct")]
         public List<UserProductDto> lstUserProduct { get; set; }
 
+        /// <summary>
+        /// Designations the user may act for. Read by UserAccountJwtHelper.IsDesignationAllowed.
+        /// </summary>
         [JsonPropertyName("lstAllowDesignation")]
         public List<int> lstAllowDesignation { get; set; }
 
+        /// <summary>
+        /// Departments the user may act for. Read by UserAccountJwtHelper.IsDepartmentAllowed and
+        /// FilterAllowedDepartments.
+        /// </summary>
         [JsonPropertyName("lstAllowDepartment")]
         public List<int> lstAllowDepartment { get; set; }
 
@@ -193,7 +284,8 @@
 
 /// <summary>
 /// Element shape of lstUserProduct. It is serialized with these property names when the token is
-/// generated and read back with the same names.
+/// generated and read back with the same names. UserAccountJwtHelper.GetUserProduct returns the
+/// entry whose eProductType matches the requested product.
 /// </summary>
 public class UserProductDto
 {
